The rates and packet loss a session reports in its debug text are averages over the whole connection. After a few minutes of play, a stall or a burst of loss barely moves them, so the debug overlay looks healthy just when it should not.

We want a session to be able to report, as well, the sent and received rates and the loss percentage for a recent stretch of time whose length can be chosen per session. The values should be readable from code and appear in the debug text. Sessions that do not ask for this must report exactly what they do today.

The session keeps running totals and turns them into figures only when the debug text is built. The received rate is totalPacketsRecivied divided by the seconds since connectionStartTime, and the loss figure is totalPacketsLost divided by remoteSequenceNumber. Both denominators only grow, so the longer a connection lives, the less any recent event can move the result. That is fine as a summary of a match, but useless for seeing what the link is doing now.

Take a session that receives 30 packets a second for 600 seconds, then nothing for 5 seconds. Today the text shows 18000 / 605, about 29.75, which reads as a healthy link. With a recent window of 5000 milliseconds that begins when the stall does, the new figure is 0 packets received over 5 seconds, so 0 per second. The lifetime line still shows 29.75 next to it, and the contrast is what makes the stall obvious.

Loss behaves the same way. Suppose remoteSequenceNumber is 18000 with nothing lost, and over the next 150 sequences 75 packets are counted as lost. The present line gives 75 / 18150 * 100, about 0.41%. Over a window that covers just those 150, the answer should be 50%. To get that, I need a denominator that belongs to the window too, not the sequence number of the whole connection.

The right denominator is the number of history bits actually examined. The loss calculation builds messageMask from difference and counts how many of those bits are missing in remoteSequenceHistory. With difference equal to 1 the mask has one bit, with 3 it has three. At exactly 32, C# masks the shift count to 0, the mask comes out empty and nothing is examined. Adding up difference would therefore overstate what was checked, whereas the bit count of messageMask always matches the numerator. I keep the expression for totalPacketsLost as it is and put its result in a local, so the lifetime total does not change.

For the window itself I considered a queue of timestamps, one per packet, trimmed on each read. It would give a true sliding figure, but it costs an allocation path on every send and receive, and the loss counts would need their own entries. A simple tumbling window is enough for an overlay: count into a few integers, and when the window has run its length, publish the rates and start again. The reader sees the last finished window, which is steady to look at rather than jittering on every packet.

When the window closes, I divide by the time that really elapsed, not by the configured length. Nothing ticks this class on a timer in these paths, so a window can only close when something is sent, received or displayed. If the link is quiet for 20 seconds and then one packet arrives, the window spans 20 seconds, and dividing by 5 would inflate the rate fourfold. The packet that triggers the close must belong to the new window, so the roll happens before the counter goes up in both tracking methods.

A complete stall is the case that matters most, and there neither tracking method may run. So the debug text also rolls the window with the time it is given. Without that, the overlay would keep showing the last good rates for as long as the silence lasted. The overlay passes milliseconds since 1970 in UTC, and the client tracks sends with Unix milliseconds, so the two share a time base. The receive path is handed a time by its caller, which is probably the same clock, but that should be checked.

Since that is wall clock time, it can step backwards. A negative elapsed time would otherwise keep the window open until the clock caught up, possibly for hours. I treat it as a reason to discard the counts and start a clean window, without publishing a figure from a meaningless span. The same branch handles the very first call, when there is no start time yet.

The option is a length in milliseconds that defaults to 0, meaning off. I prefer that over being on by default because the overlay prints the debug text as it comes, and existing sessions should keep the text they have. It also has to respect keepDebugStats: with that flag off, no recent figures are kept or shown. Whenever the roll finds the feature off, it forgets the window start, so counts left from before a toggle are cleared when it comes back on.

Nothing is printed until a first window has finished. Showing zeros for the first few seconds would look like a dead link at the very moment a player joins. The loss figure has a similar gap: the existing check skips sequences up to 32, so an early window may have examined no bits at all. In that case I report 0 instead of dividing by zero, which would put NaN on the screen.

The three figures become read-only properties, so that code other than the overlay can use them without parsing text, and only the session writes them. Building the debug text now also advances the window, which is a side effect, but that method already writes receivedRequestsPerSecond into debugStats as it goes. If sends and the overlay run on different threads, the new counters are probably as loosely synchronised as the existing ones. For debug figures I accept an occasional miscount.

Tests can drive this entirely with explicit times. With a window of 5000 starting at 1000000, a call at 1004999 must leave the figures alone, and one at 1005000 must publish them; 150 sends counted in between should give 30 per second. Further cases should cover a silent window dropping the received rate to 0 through the debug text alone, a clock that steps back, and loss measured only over the sequences in the window. Last, with the length left at 0, the debug text must contain no recent lines.

@@ -20,6 +20,22 @@
 
         public NetworkStats debugStats = new NetworkStats();
         public bool keepDebugStats = true;
+
+        // Length of the window the recent stats are measured over. 0 turns them off. Needs keepDebugStats.
+        public long recentStatsWindowMilliseconds = 0;
+
+        // Results of the last finished window.
+        public float recentSentPerSecond { get; private set; }
+        public float recentReceivedPerSecond { get; private set; }
+        public float recentPacketLossPercent { get; private set; }
+
+        // Counters of the window that is still running.
+        bool hasRecentStats = false;
+        long recentWindowStart = 0;
+        int recentSent = 0;
+        int recentReceived = 0;
+        int recentChecked = 0;
+        int recentLost = 0;
 
         public long timeoutMilliseconds = 10000; //ms to timeout. 
 
@@ -102,6 +118,10 @@
             if (keepDebugStats)
             {
                 debugStats.totalPacketsSent++;
+                if (UpdateRecentStats(time))
+                {
+                    recentSent++;
+                }
             }
             return;
         }
@@ -132,6 +152,10 @@
                 connectionStartTime = time;
             }
             debugStats.totalPacketsRecivied++;
+            if (UpdateRecentStats(time))
+            {
+                recentReceived++;
+            }
 
             // This opperation will tell as that how far ahead the new message is from our old one
             int difference = (int)(header.sequence - remoteSequenceNumber);
@@ -150,7 +174,11 @@
                 {
                     // We dont want to count packet loss at the start of the connection, as certain bits will be undeclared such as
                     // the beginning of the ackHistory.
-                    debugStats.totalPacketsLost += (int)(ByteHelpers.Bitcount(messageMask) - ByteHelpers.Bitcount(remoteSequenceHistory & messageMask));
+                    int packetsLost = (int)(ByteHelpers.Bitcount(messageMask) - ByteHelpers.Bitcount(remoteSequenceHistory & messageMask));
+                    debugStats.totalPacketsLost += packetsLost;
+                    // Recent loss is relative to the bits we really looked at, not to the whole connection.
+                    recentChecked += (int)ByteHelpers.Bitcount(messageMask);
+                    recentLost += packetsLost;
                 }
                 // New messages after the first.
                 localSequenceHistory <<= difference;
@@ -202,6 +230,41 @@
             forceDisconnect = true;
         }
 
+        ///<summary>Publishes the recent stats once their window has run its length, and starts the next one. Returns false if recent stats are off.</summary>
+        private bool UpdateRecentStats(long time)
+        {
+            if (!keepDebugStats || recentStatsWindowMilliseconds <= 0)
+            {
+                recentWindowStart = 0;
+                hasRecentStats = false;
+                return false;
+            }
+
+            long elapsed = time - recentWindowStart;
+            if (recentWindowStart != 0 && elapsed >= 0 && elapsed < recentStatsWindowMilliseconds)
+            {
+                return true;
+            }
+
+            // The first window, or one where the clock went backwards, has nothing useful to publish.
+            if (recentWindowStart != 0 && elapsed > 0)
+            {
+                // Nothing may have happened for a while, so use the real length of the window.
+                float seconds = elapsed / 1000.0f;
+                recentSentPerSecond = recentSent / seconds;
+                recentReceivedPerSecond = recentReceived / seconds;
+                recentPacketLossPercent = recentChecked > 0 ? recentLost / (float)recentChecked * 100 : 0;
+                hasRecentStats = true;
+            }
+
+            recentWindowStart = time;
+            recentSent = 0;
+            recentReceived = 0;
+            recentChecked = 0;
+            recentLost = 0;
+            return true;
+        }
+
         public string DebugInfoToString(long time)
         {
             string ret = "";
@@ -222,6 +285,13 @@
                 ret += "\nRPS Received : " + rps;
                 debugStats.receivedRequestsPerSecond = rps;
             }
+            // Also moves the window on here, so a complete stall still shows up.
+            if (UpdateRecentStats(time) && hasRecentStats)
+            {
+                ret += "\nRecent RPS Sent : " + recentSentPerSecond;
+                ret += "\nRecent RPS Received : " + recentReceivedPerSecond;
+                ret += "\nRecent PacketLoss : " + recentPacketLossPercent + "%";
+            }
             if (remoteSequenceNumber != 0)
             {
                 ret += "\nPacketLoss : " + debugStats.totalPacketsLost / (float)remoteSequenceNumber * 100 + "%";
